The rally engine claims to play named frame sequences on its clock, but the ball is never drawn. ChangeSequence only picks a frame count, and ChangeTrailImage only switches the trail on whatever art it already has. Today the only visible motion is the two swings and the delegate-driven effects.

Scenes should be able to list the ball's frames and the trail art for each named path, and have the engine show the right frame at every step. This includes the "-Slow" variants, and it must work whether or not the art has exactly the kind's frame count.

Scenes with no ball art set up must behave exactly as they do now.

The engine runs a rally as a chain of frame steps. NextShot starts the rival's shot and raises Set_FromBall_Delegate. NextFrame counts curSpriteIndex up at the interval of the current kind, fires the table touches at frame 12, opens the hit window, and hands over to NextShot again at the end of a return. Everything the player sees of the ball's flight is supposed to come from those steps. Yet the only thing that reads curSpriteIndex besides the timing checks is the getter the scenes use. ChangeSequence("From-B1-A2 Image") sets frameCount to 36 and nothing else. ChangeTrailImage ignores its argument and only sets BallTrailImageTmp.enabled. So the sequence names that the scenes carefully build from ManBCurPos and ManAHitPos select nothing visual. The engine has no image for the ball at all.

What is missing is a place to put the ball's art per name, an image to show it on, and the step that copies the right sprite onto that image whenever curSpriteIndex moves. The same holds for the trail: a name-to-sprite table consulted by ChangeTrailImage.

I give the engine two small serializable entry types next to ManStandingInfo, so they can be edited in the inspector the same way the standing tables are. BallSequenceInfo pairs a name with a Sprite array. TrailInfo pairs a name with one sprite. Public lists BallSequenceList and TrailList hold them, and a public BallImage under a new "Ball" header is where the frames go. The lists start empty and BallImage starts unassigned. Every scene keeps working untouched, with no ball shown and the trail art left as it is, until someone fills them in.

ChangeSequence keeps its frame count logic exactly. The kinds' counts drive the table frame, the hit window up to frame 27 and the end of a return, so the art must not decide them. After choosing the count, it now looks the name up and remembers the matched frames in a private curBallFrames, or null when the name is not listed.

Showing a frame is the job of a new private ShowBallFrame. I considered one sprite per step with the index clamped to the art's last frame. That makes short art freeze halfway through a shot and makes long art never finish, so instead the art is spread over the kind's count: the shown index is curSpriteIndex times the art's length divided by frameCount, clamped. When the art has exactly the kind's count, this is the identity. A 36-frame From art at step 12 shows 12×36/36 = frame 12, and a 24-frame To art at its last step 23 shows frame 23. With an 18-frame From art, step 12 shows 12×18/36 = frame 6, and the final From step 35 shows 35×18/36 = 17, its last frame. If the art is missing or empty, the ball image is switched off rather than left on a stale sprite. A null entry inside the array also switches it off.

ShowBallFrame must run after every point where curSpriteIndex changes, except StartRun, which hides the ball. There are three. In Update, after the frame loop, one call covers any number of steps taken in that update, including the step that stops the run at the end of a lose sequence; the ball then holds its last frame, as the comment in NextFrame promises. At the end of NextShot, after the delegate has named the art and the index is back at 0, so the serve and every new rival shot show frame 0 at once. That covers the serve path in Update too, which returns right after NextShot. In ManASwing, after the return has been started and the index reset, because that call comes from input and not from the engine's loop.

The ordering inside NextShot and ManASwing matters. Both set frameCount for their kind before raising the delegate. Scenes answer by calling ChangeSequence, and the scenes probably do so in every Set_FromBall and Set_ToBall, since that is where they build the name. I clear curBallFrames just before each of those delegates. If a scene answers without naming a sequence, the ball hides for that shot instead of playing the previous shot's art in the wrong direction. A missing name stays visible as a missing ball, not as wrong motion. The comments of ManASwing and ChangeSequence are updated to say so.

The sequence names come in a "-Slow" form for the slower rival shot. That is the same path played at a longer interval, so the same art probably serves both. Both lookups therefore try the exact name first. If that fails and the name contains "-Slow", they try again with it removed. "From-B1-A2-Slow Image" with only "From-B1-A2 Image" listed plays the plain art. A separate slow entry, if one is listed, still wins.

ChangeTrailImage looks the trail name up the same way. When it finds an entry with a sprite, it sets BallTrailImageTmp.sprite, and it enables the image in every case as before. Because the sprite is left alone when nothing matches, scenes with an empty TrailList see exactly today's behaviour. A scene that also tints the trail, as the demo mode does by setting the trail's colour to black, is unaffected: only the sprite changes, never the colour.

Leaving and restarting need care so the ball does not linger. ResetOnLeaveScene, which Init also runs, clears curBallFrames and hides the ball. StartRun hides the ball too: during the rival's first look nothing has been served yet, and the previous rally's held frame should not sit on the table through the 2.2 s wait. The serve then shows frame 0 of whatever the scene names. Pausing needs nothing new. Update returns before the frame loop while the settings panel is open, so the ball simply stays on its current frame.

BallImage is optional, and every path that touches it checks for null. This is not defensive padding. Existing scenes have no such image assigned, and they must keep running with the engine silently skipping the ball. HideBall and ShowBallFrame are the only two places that write to it, which keeps that check in one spot each.

Nothing callers use changes shape. ChangeSequence and ChangeTrailImage keep their signatures and still set frameCount and enable the trail. curSpriteIndex_Getter reports the same values, since the index logic is untouched. The standing tables, the delegates and the swing animation are as they were. The class summary gains a sentence on where the ball's and trail's art come from, so it stays accurate.

A test should pin down the index mapping with the examples above: equal lengths map one to one, and half-length art lands on 6 at step 12 and 17 at step 35. It should check that an unlisted name hides the ball and that a "-Slow" name falls back to the plain entry. It should check that a serve with a scene that never calls ChangeSequence leaves the ball hidden, not showing the last art. And it should check that with no BallImage and empty lists, a full rally of serve, hit, return and miss runs with the same frame counts and delegate order as before.

@@ -11,6 +11,8 @@
 /// "To-Ay-Bx Image" (the player's return, 24 frames: bounce on the rival's side at frame 12, the
 /// rival's next shot after the last frame) and "Lose-Ay-Bx Image" (the rival misses, 16 frames).
 /// The scene answers each delegate by picking positions, the next sequence and its speed.
+/// The ball shows the art listed under that name in BallSequenceList on BallImage, spread over the
+/// kind's frame count; the trail of the same name comes from TrailList.
 /// </summary>
 public class Core : MonoBehaviour
 {
@@ -38,6 +40,39 @@
             From = from;
             ToLeft = toLeft;
             ToRight = toRight;
+        }
+    }
+
+    /// <summary>
+    /// The ball's frames for one named sequence, such as "From-B1-A2 Image". A "-Slow" name with no
+    /// entry of its own plays the frames of the same name without "-Slow".
+    /// </summary>
+    [Serializable]
+    public class BallSequenceInfo
+    {
+        public string Name;
+        public Sprite[] Frames;
+
+        public BallSequenceInfo(string name, Sprite[] frames)
+        {
+            Name = name;
+            Frames = frames;
+        }
+    }
+
+    /// <summary>
+    /// The trail art for one named path; "-Slow" names fall back as for BallSequenceInfo.
+    /// </summary>
+    [Serializable]
+    public class TrailInfo
+    {
+        public string Name;
+        public Sprite Trail;
+
+        public TrailInfo(string name, Sprite trail)
+        {
+            Name = name;
+            Trail = trail;
         }
     }
 
@@ -97,6 +132,12 @@
     public Text ManBNameTextLine1;
     public Text ManBNameTextLine2;
 
+    [Header("Ball")]
+    // Optional: without an image the rally runs with no ball shown.
+    public Image BallImage;
+    public List<BallSequenceInfo> BallSequenceList = new List<BallSequenceInfo>();
+    public List<TrailInfo> TrailList = new List<TrailInfo>();
+
     [Header("State")]
     public SequenceStates SequenceState = SequenceStates.From;
     public string ManACurPos = "A1";
@@ -118,6 +159,7 @@
     // The rival's first look lasts a little less than the scenes' 2.35 s touch block.
     private const float FirstLookTime = 2.2f;
     private const float ManASwingTime = 0.25f;
+    private const string SlowTag = "-Slow";
 
     private float fromBallFrameInterval = 0.023f;
     private float toBallFrameInterval = 0.023f;
@@ -131,6 +173,7 @@
     private float manASwingLeft;
     private float manBSwingLeft;
     private float manBSwingTime;
+    private Sprite[] curBallFrames;
 
     public int curSpriteIndex_Getter
     {
@@ -155,6 +198,7 @@
 
     /// <summary>
     /// The rival serves from ManBCurPos: at once, or after its first look when firstLook is true.
+    /// The ball stays hidden until the serve names its art.
     /// </summary>
     public void StartRun(bool firstLook)
     {
@@ -166,6 +210,7 @@
         serveWait = firstLook ? FirstLookTime : 0f;
         isServePending = true;
         isRunning = true;
+        HideBall();
     }
 
     public void StopRun()
@@ -183,11 +228,14 @@
         manASwingLeft = 0f;
         manBSwingLeft = 0f;
         SequenceState = SequenceStates.From;
+        curBallFrames = null;
+        HideBall();
     }
 
     /// <summary>
     /// Plays the player's swing; inside the hit window at the ball's spot it returns the ball.
-    /// The scene reads curSpriteIndex_Getter in Set_ToBall, so the return starts after it.
+    /// The scene reads curSpriteIndex_Getter in Set_ToBall, so the return starts after it;
+    /// Set_ToBall also names the return's art with ChangeSequence, or the ball hides.
     /// </summary>
     public void ManASwing()
     {
@@ -198,14 +246,17 @@
             IsHitBack = true;
             SequenceState = SequenceStates.To;
             frameCount = ToFrames;
+            curBallFrames = null;
             Raise(Set_ToBall_Delegate);
             curSpriteIndex = 0;
             frameTime = 0f;
-        }
-    }
-
-    /// <summary>
-    /// Picks the named sequence that plays next; its kind gives its frame count.
+            ShowBallFrame();
+        }
+    }
+
+    /// <summary>
+    /// Picks the named sequence that plays next; its kind gives its frame count and its entry in
+    /// BallSequenceList the ball's art (none: the ball stays hidden until the next named sequence).
     /// </summary>
     public void ChangeSequence(string sequenceName)
     {
@@ -221,13 +272,21 @@
         {
             frameCount = FromFrames;
         }
-    }
-
-    /// <summary>
-    /// Shows the ball's trail for the named path (its art is the trail image).
+        BallSequenceInfo info = FindBallSequence(sequenceName);
+        curBallFrames = info != null ? info.Frames : null;
+    }
+
+    /// <summary>
+    /// Shows the ball's trail for the named path: its art comes from TrailList when the name is
+    /// listed there, otherwise the trail image keeps the art it has.
     /// </summary>
     public void ChangeTrailImage(string trailName)
     {
+        TrailInfo info = FindTrail(trailName);
+        if (info != null && info.Trail != null)
+        {
+            BallTrailImageTmp.sprite = info.Trail;
+        }
         BallTrailImageTmp.enabled = true;
     }
 
@@ -287,6 +346,7 @@
             frameTime -= CurFrameInterval();
             NextFrame();
         }
+        ShowBallFrame();
     }
 
     private void NextFrame()
@@ -342,9 +402,11 @@
         IsAbleToHitBack = false;
         IsHitBack = false;
         frameCount = FromFrames;
+        curBallFrames = null;
         Raise(Set_FromBall_Delegate);
         curSpriteIndex = 0;
         frameTime = 0f;
+        ShowBallFrame();
     }
 
     private void ManBSwing()
@@ -365,6 +427,65 @@
         image.sprite = sequence[Mathf.Clamp(index, 0, sequence.Length - 1)];
     }
 
+    /// <summary>
+    /// Shows the frame of the current art that matches curSpriteIndex: the art is spread over the
+    /// kind's frame count, so art with as many frames as the kind plays one frame per step.
+    /// </summary>
+    private void ShowBallFrame()
+    {
+        if (BallImage == null)
+        {
+            return;
+        }
+        if (curBallFrames == null || curBallFrames.Length == 0)
+        {
+            BallImage.enabled = false;
+            return;
+        }
+        int index = curSpriteIndex * curBallFrames.Length / Mathf.Max(frameCount, 1);
+        Sprite frame = curBallFrames[Mathf.Clamp(index, 0, curBallFrames.Length - 1)];
+        BallImage.sprite = frame;
+        BallImage.enabled = frame != null;
+    }
+
+    private void HideBall()
+    {
+        if (BallImage != null)
+        {
+            BallImage.enabled = false;
+        }
+    }
+
+    private BallSequenceInfo FindBallSequence(string sequenceName)
+    {
+        if (BallSequenceList == null)
+        {
+            return null;
+        }
+        BallSequenceInfo info = BallSequenceList.Find(x => x != null && x.Name == sequenceName);
+        if (info == null && sequenceName.Contains(SlowTag))
+        {
+            string plainName = sequenceName.Replace(SlowTag, "");
+            info = BallSequenceList.Find(x => x != null && x.Name == plainName);
+        }
+        return info;
+    }
+
+    private TrailInfo FindTrail(string trailName)
+    {
+        if (TrailList == null || trailName == null)
+        {
+            return null;
+        }
+        TrailInfo info = TrailList.Find(x => x != null && x.Name == trailName);
+        if (info == null && trailName.Contains(SlowTag))
+        {
+            string plainName = trailName.Replace(SlowTag, "");
+            info = TrailList.Find(x => x != null && x.Name == plainName);
+        }
+        return info;
+    }
+
     private static Sprite[] OneFrameAtLeast(Sprite[] sequence)
     {
         return sequence == null || sequence.Length == 0 ? new Sprite[1] : sequence;
